Calling Enable on the serial port wrapper a second time without a Disable in between leaves the first read loop running. Two loops then compete for the same port, incoming bytes can go to the old receiver, and a later Disable stops only the newest loop.

After an awaited Enable, only the loop for the receiver just passed in should be running, and Disable should stop it. If the previous loop does not finish within the one second Disable already allows, Enable should fail with a TimeoutException and not start another loop beside it.

Enable stores the receiver and, when traditional events are off, creates a new CancellationTokenSource and starts ReadFromPort on a new task. It writes both straight into _portReadCancellationSource and _readTask without looking at what those fields already hold. The comment inside the lambda admits the result: a second Enable before Disable replaces the source and the task, and the earlier loop keeps running. Once the fields are overwritten, nothing in Enable or Disable can reach the first loop's task again.

Take Enable with receiver A, then Enable with receiver B, then Disable. Today the first call leaves source 1 and task 1 in the fields, and the second overwrites them with source 2 and task 2. Disable cancels source 2, waits for task 2 and returns normally, while task 1 still reads the port for A. In between, both loops pull from one port, so a message of, say, ten bytes can be split between A and B. The two loops probably share a working buffer as well, which would make the damage worse than a split.

There is a second, smaller flaw in the same lines. The lambda given to Task.Run evaluates _portReadCancellationSource.Token only when the task actually starts. If the second Enable replaces the field before the first task is scheduled, the first loop picks up the second source's token. Which source controls which loop then depends on thread pool timing. Taking the token into a local before starting the task ties each loop to the source created with it.

Disable already has the right way to end a loop: cancel, wait up to one second, then release the source and the task. I want Enable to go through exactly that sequence before it starts anything, so I move it into a private method that both call. The alternative of ignoring a second Enable while a loop runs is simpler, but it would silently drop receiver B, and today B does get connected. Throwing on a second Enable would break callers that switch receivers this way. Stopping the old loop and starting the new one keeps that use working and removes only the leftover.

With the new lines the same sequence runs differently. Enable with B finds source 1 and task 1, cancels the source, waits for the task, clears both fields, and only then stores B and starts loop 2. Disable afterwards cancels source 2, and no loop is left. A first Enable, with both fields still null, returns from the stop step at once and behaves as it does now. The same holds for a port built for traditional events, because that mode never assigns the two fields; there a second Enable still just swaps the receiver.

The case that callers can notice is a loop that does not end in time. Enable then throws a TimeoutException before it touches _dataReceiver or starts a task, so the old receiver stays in place and no second loop appears. The fields also stay set, so the next Enable or Disable waits for that same loop again. This also changes an Enable that follows a timed-out Disable: today it starts a loop beside the stuck one, and now it waits first. A receiver that blocks on Enable from inside its own data callback would probably hit this timeout, just as blocking on Disable there would.

I also set _portReadCancellationSource to null after disposing it, where Disable now clears only _readTask. That keeps the two fields in step, and no disposed source lingers in the object. What I leave alone is calls that overlap without being awaited: Enable and Disable are not serialised against each other today and still are not, so the guarantee holds for callers that await one call before making the next.

A test should enable with one receiver, enable with another, feed data, and check that only the second receives it once the second call has completed. It should then disable and check that neither gets anything more. A second test should hold the first receiver inside its callback for longer than a second, and expect the TimeoutException from Enable with no data reaching the new receiver.

@@ -75,30 +75,27 @@
         {
             _disposed = true;
             _dataReceiver = null;
-            if (_portReadCancellationSource == null || _readTask == null)
-            {
-                return;
-            }
-
-            await _portReadCancellationSource.CancelAsync().ConfigureAwait(false);
-            await _readTask.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-            _portReadCancellationSource.Dispose();
-            _readTask.Dispose();
-            _readTask = null;
+            await StopReadLoop().ConfigureAwait(false);
         });
     }
 
+    /// <summary>
+    /// Stops a read loop left from an earlier Enable before starting the new one. If that loop does
+    /// not finish within one second, a TimeoutException is thrown and the receiver is not replaced.
+    /// </summary>
     public Task Enable(ISerialDataReceiver dataReceiver)
     {
-        return Task.Run(() =>
-        {
-            // The token is taken from the field inside the lambda. A second Enable before Disable
-            // replaces the source and the task, and the earlier loop keeps running.
+        return Task.Run(async () =>
+        {
+            await StopReadLoop().ConfigureAwait(false);
             _dataReceiver = dataReceiver;
             if (!_useTraditionalEvents)
             {
-                _portReadCancellationSource = new CancellationTokenSource();
-                _readTask = Task.Run(() => ReadFromPort(dataReceiver, _portReadCancellationSource.Token));
+                // The token is taken before the task starts, so each loop keeps its own source.
+                var cancellationSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = cancellationSource.Token;
+                _portReadCancellationSource = cancellationSource;
+                _readTask = Task.Run(() => ReadFromPort(dataReceiver, cancellationToken));
             }
             _disposed = false;
         });
@@ -264,6 +261,25 @@
     }
 
     /// <summary>
+    /// Cancels the current read loop, if any, and waits up to one second for it to finish. After a
+    /// TimeoutException the source and the task stay set, so a later call waits for the same loop.
+    /// </summary>
+    private async Task StopReadLoop()
+    {
+        if (_portReadCancellationSource == null || _readTask == null)
+        {
+            return;
+        }
+
+        await _portReadCancellationSource.CancelAsync().ConfigureAwait(false);
+        await _readTask.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+        _portReadCancellationSource.Dispose();
+        _portReadCancellationSource = null;
+        _readTask.Dispose();
+        _readTask = null;
+    }
+
+    /// <summary>
     /// After a failed Read, bytesRead stays 0 and nothing is passed on. _dataReceiver is assigned by Enable
     /// and cleared by Disable.
     /// </summary>
